Switching every output of the 16-channel output module on or off, or resetting all of its default states, takes sixteen separate checkbox clicks today. That is slow and easy to get wrong when bringing up or testing a module. Each of the two checkbox rows should offer a quick way to check all of its boxes or clear all of them at once. The result must behave exactly as if the user had clicked each box: the module data updates bit by bit and the row is marked for sending. Nothing else about the panel should change.

Each of the two checkbox rows, outputs and default outputs, has sixteen boxes named from a prefix plus one hex digit. Every box runs Cb_CheckedChanged, which sets or clears one bit in Data.Outputs or Data.DefaultOutputs and marks that field Changed. The only way to change a whole row is to click each box in turn. The captions in column 0, "Stan wyjść" and "Domyślny stan wyjść", are plain labels. They already name the rows, so they are the natural place to attach a row-wide action.

I want a right-click menu on those two captions with two entries, one to check every box in the row and one to clear them. A context menu keeps the grid as it is. There are seventeen columns, column 0 is for captions and row 3 is split between the watchdog box and the unit label. Adding a button column or an extra row would push that layout around and force new column spans, while a menu on an existing caption changes nothing on screen.

For the action itself I set Checked on each box instead of writing Data.Outputs or Data.DefaultOutputs directly. Writing Data directly would be a shortcut, but then the checkboxes would show stale state until the next device read. Worse, that read would only refresh them once the field was Unblocked again. By setting Checked, every box that actually flips raises CheckedChanged. Cb_CheckedChanged then updates one bit and sets the Changed flag, the same path a mouse click takes. ModbusModule.Paused is respected for free, because the handler already returns early while it is set. In that case the boxes change and Data does not, which matches what a manual click does under Paused. WriteModuleControls later copies the boxes into Data anyway.

The boxes are found with controlPlace.Controls.Find and searchAllChildren set to true, the same lookup used by WriteConfiguration, ReadConfiguration and WriteModuleControls. The name is built as prefix plus the index formatted with X. Find matches whole names, so looking up "MOD16DOcbDO0" never returns "MOD16DOcbDOdef0", and the two rows stay apart. controlPlace is assigned at the top of CreateComponentsOutputs, well before any menu item can be clicked, so the lookups are safe there. Each row gets its own small ContextMenuStrip built by one helper. The helper takes the name prefix, and both menus share a second helper that sets the row.

Here is an example. Data.Outputs is 0x0005, with channels 1 and 3 checked. Choosing "Zaznacz wszystkie" on the outputs caption flips the fourteen unchecked boxes. That raises fourteen CheckedChanged events, each ORing one bit, so Data.Outputs ends at 0xFFFF and OutputsState is Changed. The next Write16DOModule then sends 0xFFFF with argument 102. A second example: DefaultOutputs is 0x0400 and "Odznacz wszystkie" is chosen on the defaults caption. Only box A flips, one event clears mask 0x0400, and DefaultOutputs becomes 0 and Changed. Today the same results take fourteen clicks and one click.

There is one edge case to note. Choosing "check all" on a row that is already fully checked flips nothing, so no event fires and the field is not marked Changed. Nothing gets resent. That is right, because nothing changed. If a device write is in progress while the row is being set, Write16DOModule's loop already reruns while any field is Changed. The late bits are therefore sent as well.

The comments need a little care. The class header says the module is shown as a grid of checkboxes plus a watchdog box. The summary of CreateComponentsOutputs says column 0 holds row captions. Both should mention that the two checkbox captions now carry the row menu, so a reader knows where the handlers come from. The menu texts follow the Polish wording of the existing captions.

A test should create the components on a form, then invoke each menu item and check three things. It should check every box of the matching row and only that row, that Data.Outputs or Data.DefaultOutputs equals 0xFFFF or 0 afterwards, and that the matching state is Changed while the other field's state is untouched. With Paused set, it should check that the boxes change while Data stays the same.

@@ -1,5 +1,6 @@
 /*
- * Presents a 16-channel output module as a grid of checkboxes plus a watchdog text box, and keeps
+ * Presents a 16-channel output module as a grid of checkboxes plus a watchdog text box (the two
+ * checkbox row captions offer a right-click menu that checks or clears a whole row), and keeps
  * one shared static MOD16DOData in step with both the controls and the device. Control events
  * write bit changes into Data and mark the field Changed. Write16DOModule sends Changed fields and
  * resets them to Unblocked. Read16DOModule refreshes only Unblocked fields, so pending or
@@ -91,6 +92,7 @@
         /// Builds the grid and stores place for later lookups. Column 0 holds row captions and
         /// columns 1–16 hold one channel each. Row 0 numbers the channels, row 1 holds output
         /// checkboxes, row 2 holds default-state checkboxes and row 3 holds the watchdog box.
+        /// The captions of rows 1 and 2 carry a context menu that checks or clears their row.
         /// </summary>
         public static void CreateComponentsOutputs(Control place)
         {
@@ -129,6 +131,7 @@
                 AutoSize = true,
                 Anchor = AnchorStyles.Right
             };
+            label.ContextMenuStrip = CreateRowMenu("MOD16DOcbDO");
             tlpOutputs.Controls.Add(label, 0, 1);
 
             label = new Label()
@@ -138,6 +141,7 @@
                 AutoSize = true,
                 Anchor = AnchorStyles.Right
             };
+            label.ContextMenuStrip = CreateRowMenu("MOD16DOcbDOdef");
             tlpOutputs.Controls.Add(label, 0, 2);
             
             label = new Label()
@@ -216,6 +220,33 @@
             };
             tlpOutputs.Controls.Add(label, 5, 3);
             tlpOutputs.SetColumnSpan(label, 6);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one row caption; prefix is the checkbox name prefix of
+        /// that row, without the hex channel digit.
+        /// </summary>
+        private static ContextMenuStrip CreateRowMenu(string prefix)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Zaznacz wszystkie", null, (sender, args) => SetRow(prefix, true));
+            menu.Items.Add("Odznacz wszystkie", null, (sender, args) => SetRow(prefix, false));
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets all sixteen checkboxes of one row. Each box that actually flips raises
+        /// CheckedChanged, so Data and the Changed flag follow exactly as for single clicks; a row
+        /// that already matches raises nothing and is not marked for sending.
+        /// </summary>
+        private static void SetRow(string prefix, bool value)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                // Find matches whole names, so "MOD16DOcbDO0" never finds "MOD16DOcbDOdef0".
+                CheckBox tmpcb = controlPlace.Controls.Find(string.Format("{0}{1:X}", prefix, i), true)[0] as CheckBox;
+                tmpcb.Checked = value;
+            }
         }
 
         /// <summary>
